On the character-selection screen, a player who never touches anything is stuck: the start prompt comes back every waitTime seconds forever and the game never moves on. On an unattended device, or with a young child who does not realise a touch is needed, that is a dead end. Please add an inspector setting that limits how many repeated prompts may go unanswered before the screen chooses a still-available character itself, with the same result as touching it. It must be off by default, so existing scenes keep prompting as they do today.

The idle behaviour lives in update. While isStop is false it adds Time.deltaTime to stime, and when stime reaches waitTime it activates Dialog_Start01 for a play count of 0 or Dialog_Start02 for a play count up to 2, then sets stime back to 0. Nothing remembers how often that has happened, so the tenth ignored prompt is treated exactly like the first. The only way forward is a touch, and that is the gap: the screen has a notion of waiting but none of having waited long enough.

What I want is a count next to the timer and a threshold that can be set per scene. A public int beside waitTime fits, because waitTime is already a public tuning value on the same component and the two are read together: one says how long a prompt is left standing, the other how many prompts are tolerated. I call it autoChoicePrompts. Its default of 0 means never choose, and I treat negative values the same way, so a scene that does not set it follows the old path in every case.

The counter must mean "prompts the timer has shown again", not "timeouts". The present code can time out without showing anything: with a play count of 3 or more neither branch matches, yet stime still restarts. If I counted timeouts, the ending screen could eventually pick a character, which would be wrong. Incrementing shownPrompts inside the two branches that activate a dialog avoids that, since at a play count of 3 the counter stays at 0 and can never reach a positive threshold. The prompt shown on entry is not counted, because it is not a repeat.

The order of the check matters too. I test the threshold before showing a prompt, so the last permitted prompt still gets a full waitTime in which the player can respond. Choosing in the same frame that the last prompt appears would make that prompt pointless.

Take waitTime at 10, a play count of 0, and nobody touching. Today Dialog_Start01 is activated at about 10, 20, 30 and 40 seconds, and so on without end. With autoChoicePrompts at 2, it is activated at about 10 and 20 seconds, and at about 30 seconds a character is chosen instead. With autoChoicePrompts at 0, the sequence is the same endless one as today.

For the choice itself I go through touchRelease rather than opening a dialog and writing to the state sender separately. That method already stands for a completed touch: it disables further touch, stops the idle timer, opens the choice dialog and records the index and flag for the next scene. A second route would have to repeat all of that and could drift away from it. Because the timer is stopped there, returning from update straight afterwards is safe, and no second choice can follow on a later frame. The method recognises characters by name, so this relies on the Char_ objects carrying those names; the existing tests build Char_Tico as "npc_Tico", and the scene objects are probably named the same way, but that is worth checking in the scene.

Only a character that is still free may be picked. The private flags isBennySelected, isIsaSelected and isTicoSelected already hold what was chosen before this scene loaded, so a small helper can walk them in order and return the first free character. I considered a random pick, but a fixed order is predictable for whoever tunes the scene and easy to pin down in a test. With a play count of 1 and Benny already taken, today's code just keeps activating Dialog_Start02. With a threshold of 1, the first timeout shows it once more and the second passes Char_Isa to touchRelease.

There is one odd state: a play count of 2 or less with all three flags set. The helper then returns null, and I let the code fall through to the normal prompt instead of passing null on. The screen then behaves as it does now, which is the least surprising outcome for inconsistent progress data.

A few surrounding pieces have to follow. The comment on the local copies says they are read only in Start, which stops being true for the flags. The file header and the summary of update both describe endless prompting, so they need the new case, and touchRelease gains a caller that its summary should mention. timerStart begins a fresh waiting period by resetting stime, so it should reset the prompt count as well; otherwise a restarted timer would inherit old ignored prompts.

Tests should cover the default first: many timeouts with the setting at 0 never open a choice dialog. Then a threshold of 2 should give two prompts and a choice on the third timeout, an already chosen Benny should lead to Isa, and a play count of 3 should choose nobody however long it runs. A touch before the threshold should also prevent any later automatic choice, because the timer no longer advances.

@@ -4,7 +4,8 @@
  * their stored colour, locks them out of touch and shows matching dialogs, then shows a start
  * prompt or, at a play count of 3, the ending. Touching a character opens its choice dialog and
  * writes the chosen index and flag back to the state sender for the next scene. Until a touch
- * arrives, update keeps re-showing the start prompt every waitTime seconds.
+ * arrives, update keeps re-showing the start prompt every waitTime seconds and, if
+ * autoChoicePrompts is set, finally chooses a remaining character itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Local copies of the state sender's per-character flags and colour indices, loaded once in
-	/// Start and read only there.
+	/// Start. The colours are read only there; the flags also tell the idle timer which
+	/// characters are still free.
 	/// </summary>
 	private bool isBennySelected;
 	private int BennySelectColor;
@@ -61,6 +63,13 @@
 	private bool isStop;
 	private float stime;
 	public float waitTime;
+
+	/// <summary>
+	/// How many times the idle timer may re-show the start prompt before its next timeout chooses
+	/// a remaining character for the player. 0 or less never chooses.
+	/// </summary>
+	public int autoChoicePrompts;
+	private int shownPrompts;
 
 
 	void Start() {
@@ -135,7 +144,8 @@
 
 	/// <summary>
 	/// A null target does nothing. Any other target disables touch and stops the idle timer, even
-	/// when its name matches none of the three characters.
+	/// when its name matches none of the three characters. update also calls this, with the
+	/// character it chooses after too many unanswered prompts.
 	/// </summary>
 	public override void touchRelease(GameObject touchTarget) {
 
@@ -172,25 +182,55 @@
 	}
 
 	/// <summary>
-	/// Each time stime reaches waitTime the prompt is shown again and stime restarts from 0. With a
-	/// play count of 3 or more neither prompt appears, but the timer keeps cycling.
+	/// Each time stime reaches waitTime the prompt is shown again and stime restarts from 0. Once
+	/// autoChoicePrompts prompts were shown this way, the next timeout chooses a remaining
+	/// character instead, as if it had been touched. With a play count of 3 or more neither prompt
+	/// appears and nothing is counted, but the timer keeps cycling.
 	/// </summary>
 	public override void update () {
 		if (!isStop) {
 			stime += Time.deltaTime;
 			
 			if(stime >= waitTime) {
+				if (autoChoicePrompts > 0 && shownPrompts >= autoChoicePrompts) {
+					GameObject remaining = firstRemainingCharacter ();
+					if (remaining != null) {
+						touchRelease (remaining);
+						return;
+					}
+				}
+
 				if (stateSender.playCount == 0) {
 					Dialog_Start01.SetActive (true);
+					shownPrompts++;
 				} else if (stateSender.playCount <= 2) {
 					Dialog_Start02.SetActive (true);
+					shownPrompts++;
 				}
 				stime = 0;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The first character, in the order Benny, Isa, Tico, that was not already chosen when the
+	/// scene loaded, or null when none is left.
+	/// </summary>
+	private GameObject firstRemainingCharacter() {
+		if (!isBennySelected) {
+			return Char_Benny;
+		}
+		if (!isIsaSelected) {
+			return Char_Isa;
+		}
+		if (!isTicoSelected) {
+			return Char_Tico;
+		}
+		return null;
+	}
+
 	private void timerStart() {
+		shownPrompts = 0;
 		stime = 0f;
 		isStop = false;
 	}
